The capture manager contract lets a caller ask whether all images on a device can be deleted, but neither it nor the device source contracts offer a way to do it. Declare that operation at both levels, as contracts only, without forcing existing implementers to change.

IImageCaptureManager declares SupportsDeleteAllDeviceImages as a get-only bool, and the members that follow it are Images, CropSize, CropAllowResize and JPegImageQuality. A caller that reads true there has nothing to call next. The device side has the same gap: the summary at the top of the file lists what a source can implement, from returning image bytes to disconnecting, and deletion is not among them. I want both halves, because a manager most likely has to pass the request on to whichever source holds the device.

The obvious move is one more method on IImageCaptureManager, but every class that implements it would then stop compiling until it gained a body. An interface derived from it, IImageCaptureManagerDelete, avoids that and still gives its holder the Supports property. On the device side I follow the existing habit of one small interface per capability. ImagingManager already tests a source with "is ISelectDeviceID", so an optional IDeleteAllDeviceImages can be found the same way. It takes a DeviceID and carries a per-device query, much as WIADeviceManager answers SupportsTakePicture for a given ID, since one source may hold both a camera that allows deletion and one that does not.

Take a manager whose SupportsDeleteAllDeviceImages is true. Today the caller gets true and the contract ends there. With the new contract, a manager that implements the derived interface can be cast to it, and DeleteAllDeviceImages() returns an AppResponse. A manager that implements only IImageCaptureManager gives null from an "as" cast, so the caller has to check for that even when the property says true. I put this in the property's comment.

No source or manager deletes anything until it adopts these interfaces; this only settles the shape. The summary at the top needs the new capability in its list. A test can pin down that a stub implementing only IImageCaptureManager still compiles, and that a stub of the derived interface is reachable by cast and returns its AppResponse.

@@ -1,7 +1,8 @@
 /*
  * Splits image capture into small capability interfaces that a device source can implement
  * separately: listing attached devices, picking one by dialog or by ID, triggering a capture,
- * returning image bytes as a MemoryStream, disconnecting, and raising button, item and connection
+ * returning image bytes as a MemoryStream, deleting all images on a device, disconnecting, and
+ * raising button, item and connection
  * events. IImageCaptureManager sits above them as one facade whose Supports properties are
  * declared beside actions such as TakePicture, ImagePaste and MyPictures, each action reporting
  * its outcome through an AppResponse.
@@ -106,6 +107,16 @@
         MemoryStream GetImageDeviceItemMemoryStream(string DeviceID, string ItemID);
     }
 
+    public interface IDeleteAllDeviceImages
+    {
+        /// <summary>
+        /// Returns nothing; SupportsDeleteAllDeviceImages lets a caller ask per device ID before
+        /// calling it.
+        /// </summary>
+        void DeleteAllDeviceImages(string DeviceID);
+        bool SupportsDeleteAllDeviceImages(string DeviceID);
+    }
+
     public interface IApplicationIcon
     {
         MemoryStream IconData { get; set; }
@@ -135,11 +146,19 @@
         AppResponse MyPictures();
         AppResponse ImageEdit(MemoryStream ms);
         bool SupportsSetFlash { get; }
+        /// <summary>
+        /// The action is declared on IImageCaptureManagerDelete, which a manager may not implement.
+        /// </summary>
         bool SupportsDeleteAllDeviceImages { get; }
         ImageArraysDataResponse Images { get; set; }
         Size CropSize { get; set; }
         bool CropAllowResize { get; set; }
         long JPegImageQuality { get; set; }
+    }
+
+    public interface IImageCaptureManagerDelete : IImageCaptureManager
+    {
+        AppResponse DeleteAllDeviceImages();
 
 
     }
